An expansion panel gives no way to see what it is doing. When a summary click does nothing, nothing says whether the panel was disabled or the click came from elsewhere. Repeated expand or collapse calls return silently, and label and action changes leave no trace. Someone debugging a screen full of panels can only guess why one will not open or why its action never ran. I want an opt-in trace, off by default and switchable for all panels at once, that reports these events together with the panel's state.

The panel has a handful of decision points that each end quietly. In mouseClick, a click whose source is not the summary falls through the outer if. A click on a disabled panel hits the early return without calling preventDefault. After toggling, the expandCollapseAction runs only when it is non-null. In expand and collapse, a call that matches the current state returns before touching the classes or calling changeState. None of these branches tells anyone which one was taken, so an outside observer sees the same result, a panel that did not change or an action that did not run, for four quite different causes.

The label and action setters are just as opaque. setPrimaryLabel either removes index 0 of the summary before inserting the new label or inserts without removing, depending on whether a primary label existed. setExpandCollapseAction silently overwrites whatever action was there, including with null. addComponent reroutes children into the content row, which is easy to forget when a component seems to land in the wrong place. These are exactly the spots where a developer wants one line of evidence.

I will route every message through one private trace method guarded by a static flag that starts false. A static switch suits this class: panels are created in numbers by newExpansionPanel, and nobody wants to reach into each instance to enable diagnostics. Two public static methods set and read the flag. A public category constant is handed to the writer so a listener can filter on it.

For the writer I choose System.Diagnostics.Trace rather than Debug. Debug calls are marked conditional and vanish from release builds, which would make a runtime switch pointless there. Trace stays in any build that defines TRACE, which is the usual default, and the static flag keeps the cost of a disabled trace to one boolean test plus a short string concatenation at the call site. I write the type with its full name instead of adding a using directive, because the surrounding ui namespaces probably define names of their own, and a full name cannot collide with any of them.

Each trace line is prefixed with a compact state description: a hash-code identity in hexadecimal so two panels can be told apart, expanded or collapsed, enabled or disabled, and whether a primary label and an action are set. That prefix is built only after the flag check, inside trace, so nothing is described while tracing is off. I do not try to print the secondary label count or the label text, because the file never reads a size from its Array or text from a Component, and I do not want to depend on members it does not already use.

In expand and collapse, the ignored path now traces "expand ignored: already expanded" or "collapse ignored: already collapsed" before returning, and the real transition traces "expanded" or "collapsed" after the classes are swapped and before changeState. Placing it there means the prefix already shows the new state, consistent with the class comment that the classes mirror the flag. The early return still prevents changeState, so the doc comment on expand stays true, and I only extend it to say that the ignored call is traced.

mouseClick gets a message on every path: an else branch for a foreign source, a line on the disabled return, a line when the action is performed, and a line when none is set. Order is unchanged: the disabled check still comes first, preventDefault is still skipped there, and the toggle still precedes performAction, so the action keeps seeing the new isExpanded value. The toggle itself is already traced by expand or collapse, so I do not repeat it. I extend the method comment to mention that each outcome is traced.

For setExpandCollapseAction I compute the kind of change before assigning: "left unset" when both old and new are null, "cleared" when a set action is replaced by null, "set" when none existed, and "replaced" otherwise. The "left unset" case matters because newExpansionPanel always calls the setter, often with null; without it a fresh panel would report "cleared" for an action it never had.

In setPrimaryLabel I lift the null check on the old label into a local boolean so the same fact drives both the removal and the message, "primary label replaced at summary index 0" versus "primary label set at summary index 0". The null argument case is left alone: addClass is still called on it before any trace, so the behaviour and the exception are exactly what they are today, as the method comment says. addSecondaryLabel traces after the push, and addComponent traces after delegating to the content row.

newExpansionPanel counts the secondary labels it adds in a local and ends with a single summary line saying whether a primary label was given and how many secondary labels were added. The count follows the loop exactly, so a null array gives zero and an array of three strings gives three. The individual additions are traced as well, which is fine since tracing is opt-in.

Take a panel whose enabled state is false, with a primary label and no action, and a click on its summary. Today mouseClick returns after isEnabled() and nothing anywhere records it. With tracing on, one line appears under the category, of the form "ExpansionPanel@<hash>[collapsed, disabled, primary label, no action] summary click ignored: panel disabled", and the panel stays collapsed as before. With tracing off, the output is identical to today's: nothing.

Second example: calling expand twice on a new panel. Today the first call swaps the classes and calls changeState, the second returns at once, and both look the same from outside. With tracing on, the first yields a line whose prefix reads expanded followed by "expanded", and the second yields "expand ignored: already expanded"; changeState still runs exactly once.

Nothing visible to existing callers changes: no signature, class name, ordering of side effects or exception differs, and the new public members are purely additive. A test should attach a listener to Trace.Listeners, enable the flag, drive a disabled click, a double expand and an action replacement, and assert on the category and messages, then confirm that with the flag off the listener receives nothing. Because the flag is static, the test must restore it to false afterwards so other tests are unaffected.

@@ -2,7 +2,9 @@
 namespace com.belrabex.util.ui.component {
 	/// <summary>
 	/// Vertical panel with a clickable summary row over a content row. The collapsed and expanded
-	/// classes always mirror the expanded flag, and a new panel starts collapsed.
+	/// classes always mirror the expanded flag, and a new panel starts collapsed. Tracing can be
+	/// switched on for all panels at once; it then reports state changes, label changes and how
+	/// each summary click was handled, through System.Diagnostics.Trace.
 	/// </summary>
 	public class ExpansionPanel : FlowPanel, com.belrabex.util.ui.interaction.MouseListener {
 		public static readonly string CLASS_EXPANSION_PANEL = "expansionPanel";
@@ -12,6 +14,14 @@
 		public static readonly string CLASS_EXPANSION_PANEL_CONTENT = "expansionPanelContent";
 		public static readonly string CLASS_EXPANSION_PANEL_COLLAPSED = "expansionPanelCollapsed";
 		public static readonly string CLASS_EXPANSION_PANEL_EXPANDED = "expansionPanelExpanded";
+		/// <summary>
+		/// Category passed to System.Diagnostics.Trace for every message this class writes.
+		/// </summary>
+		public static readonly string TRACE_CATEGORY = "ExpansionPanel";
+		/// <summary>
+		/// Tracing is off by default, so panels write nothing unless a caller turns it on.
+		/// </summary>
+		private static bool tracingEnabled = false;
 		private bool expanded;
 		private FlowPanel summary;
 		private FlowPanel content;
@@ -38,36 +48,44 @@
 			if (primaryLabel != null) {
 				panel.setPrimaryTextLabel(primaryLabel);
 			}
+			int secondaryCount = 0;
 			if (secondaryLabels != null) {
 				com.belrabex.std.Iterator<string> itSecLabels = secondaryLabels.iterator();
 				while (itSecLabels.hasNext()) {
 					panel.addSecondaryTextLabel(itSecLabels.next());
+					secondaryCount++;
 				}
 			}
 			panel.setExpandCollapseAction(expandCollapseAction);
 			panel.content.addActionListener(listener);
+			panel.trace("built with " + (primaryLabel != null ? "a primary label" : "no primary label")
+				+ " and " + secondaryCount + " secondary labels");
 			return panel;
 		}
 		/// <summary>
 		/// Returns early when already expanded, so changeState runs only on a real change. Collapse
-		/// follows the same rule.
+		/// follows the same rule. The ignored call is still traced when tracing is on.
 		/// </summary>
 		public void expand() {
 			if (isExpanded()) {
+				trace("expand ignored: already expanded");
 				return;
 			}
 			expanded = true;
 			removeClass(CLASS_EXPANSION_PANEL_COLLAPSED);
 			addClass(CLASS_EXPANSION_PANEL_EXPANDED);
+			trace("expanded");
 			changeState();
 		}
 		public void collapse() {
 			if (!isExpanded()) {
+				trace("collapse ignored: already collapsed");
 				return;
 			}
 			expanded = false;
 			removeClass(CLASS_EXPANSION_PANEL_EXPANDED);
 			addClass(CLASS_EXPANSION_PANEL_COLLAPSED);
+			trace("collapsed");
 			changeState();
 		}
 		public bool isExpanded() {
@@ -77,7 +95,45 @@
 			return expandCollapseAction;
 		}
 		public void setExpandCollapseAction(Action action) {
+			string change;
+			if (action == null) {
+				change = this.expandCollapseAction == null ? "left unset" : "cleared";
+			} else {
+				change = this.expandCollapseAction == null ? "set" : "replaced";
+			}
 			this.expandCollapseAction = action;
+			trace("expand/collapse action " + change);
+		}
+		/// <summary>
+		/// Turns tracing on or off for every expansion panel. Tracing is off by default.
+		/// </summary>
+		public static void setTracingEnabled(bool enabled) {
+			tracingEnabled = enabled;
+		}
+		public static bool isTracingEnabled() {
+			return tracingEnabled;
+		}
+		/// <summary>
+		/// Writes one line under TRACE_CATEGORY, prefixed with the panel state at the moment of the
+		/// call. Does nothing while tracing is off, so the prefix is not even built.
+		/// </summary>
+		private void trace(string message) {
+			if (!tracingEnabled) {
+				return;
+			}
+			System.Diagnostics.Trace.WriteLine(describeState() + " " + message, TRACE_CATEGORY);
+		}
+		/// <summary>
+		/// Short description of the panel for trace lines: an identity taken from the hash code,
+		/// the expanded flag, the enabled flag and whether a primary label and an action are set.
+		/// </summary>
+		private string describeState() {
+			return "ExpansionPanel@" + GetHashCode().ToString("x")
+				+ "[" + (expanded ? "expanded" : "collapsed")
+				+ ", " + (isEnabled() ? "enabled" : "disabled")
+				+ ", " + (primaryLabel != null ? "primary label" : "no primary label")
+				+ ", " + (expandCollapseAction != null ? "action" : "no action")
+				+ "]";
 		}
 		public Panel getSummary() {
 			return summary;
@@ -96,6 +152,7 @@
 		/// </summary>
 		public override void addComponent(Component component) {
 			content.addComponent(component);
+			trace("component added to content");
 		}
 		/// <summary>
 		/// The primary label always sits at index 0 of the summary. Replacing it removes index 0
@@ -103,12 +160,14 @@
 		/// since addClass is called on it.
 		/// </summary>
 		public void setPrimaryLabel(Component primaryLabel) {
-			if (this.primaryLabel != null) {
+			bool replacing = this.primaryLabel != null;
+			if (replacing) {
 				summary.removeComponent(0);
 			}
 			primaryLabel.addClass(CLASS_EXPANSION_PANEL_PRIMARY_LABEL);
 			summary.insertComponentAt(primaryLabel, 0);
 			this.primaryLabel = primaryLabel;
+			trace(replacing ? "primary label replaced at summary index 0" : "primary label set at summary index 0");
 			changeState();
 		}
 		public void setPrimaryTextLabel(string text) {
@@ -120,6 +179,7 @@
 			secondaryLabel.addClass(CLASS_EXPANSION_PANEL_SECONDARY_LABEL);
 			summary.addComponent(secondaryLabel);
 			secondaryLabels.push(secondaryLabel);
+			trace("secondary label added at end of summary");
 			changeState();
 			return secondaryLabel;
 		}
@@ -129,11 +189,13 @@
 		}
 		/// <summary>
 		/// A disabled panel ignores the click and leaves the default untouched. The state flips
-		/// before the action runs, so the action already sees the new isExpanded value.
+		/// before the action runs, so the action already sees the new isExpanded value. Every
+		/// outcome, including ignored clicks, is traced when tracing is on.
 		/// </summary>
 		public void mouseClick(com.belrabex.util.ui.interaction.MouseEvent e) {
 			if (e.getSource() == summary) {
 				if (!isEnabled()) {
+					trace("summary click ignored: panel disabled");
 					return;
 				}
 				e.preventDefault();
@@ -143,8 +205,13 @@
 					collapse();
 				}
 				if (expandCollapseAction != null) {
+					trace("summary click: performing expand/collapse action");
 					performAction(expandCollapseAction);
-				}
+				} else {
+					trace("summary click: no expand/collapse action set");
+				}
+			} else {
+				trace("click ignored: source is not the summary");
 			}
 		}
 		public void mouseDoubleClick(com.belrabex.util.ui.interaction.MouseEvent e) {
